The estimated height of an action ignores the Height a designer sets on a Custom button and looks for a layout template instead, which Custom buttons do not use. The estimate should report the configured Height, so that space reserved around such buttons fits them.

GetEstimatedHeight treats every Button action the same way. If GenerateLevel1ActionsInLayout is on, or the ButtonType is anything other than Level1, it searches layoutRoot for an action element whose controlName matches GetButtonActionLayoutObjectControlId. A Custom button passes that condition, so its height comes from whichever template carries that id. Yet a Custom button is sized by the node's own Height property. A layout definition probably has no template for it, in which case actionNode stays null and the estimate most likely falls through to zero, whatever the designer typed.

Take a Custom button with Height 48. Under the present lines the 48 is never consulted: the lookup runs and, with no matching template, the result is probably 0. Under the new lines the method returns 48 before any lookup. A Level2 button still goes to the same SelectSingleNode call, and a Level1 button with the setting off still skips it, because the condition guarding the lookup keeps its terms and only becomes the alternative to the Custom case.

I answer for Custom inside the Button branch rather than falling back to Height after a failed lookup. A fallback would let a template that happens to carry the Custom id override the configured value, and it could leak Height into Level1 to Level3 buttons whose template is missing. The property is an int and so is the return type, so no parsing or unit suffix is needed. Height defaults to 0, so a Custom button left unsized is estimated at 0, which is an honest answer for a value nobody has set.

Whoever adds up these estimates will see larger totals when sized Custom buttons are present; that is the point, but the code consuming them still has to be checked for anything that compensates for the old result. A test should pin down Custom with Height 48 giving 48, including when layoutRoot holds a template with the Custom id and another height, and a Level2 button giving its template's height even when its own Height is set. I also document Height and the method, since the source of the number now depends on ButtonType.

@@ -202,6 +202,10 @@
 			}
 		}
 
+		/// <summary>
+		/// For Custom buttons this value is passed straight to SDLayoutHelper.Action, and
+		/// GetEstimatedHeight reports it unchanged.
+		/// </summary>
 		[NodePropertyDefinition]
 		[DefaultValue(0)]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -545,6 +549,10 @@
 			return this.Caption;
 		}
 
+		/// <summary>
+		/// Returns the node's own Height for a Custom button, and the template's height for any
+		/// other button or image. Actions without a known height count as 0.
+		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
 			XmlNode actionNode = null;
@@ -559,9 +567,15 @@
 			if (type == ActionTypeEnum.Button)
 			{
 				bool generateButtonLayout = ((this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).GenerateLevel1ActionsInLayout);
+				if (this.ButtonType == ButtonTypeEnum.Custom)
+				{
+					// Custom buttons are laid out from the node's own properties, so no template
+					// is consulted for their height either.
+					return this.Height;
+				}
 				// Mirrors GetLayout: a Level1 button with the setting off emits no markup, so it
 				// skips the lookup and counts as 0.
-				if ((generateButtonLayout) || (this.ButtonType != ButtonTypeEnum.Level1))
+				else if ((generateButtonLayout) || (this.ButtonType != ButtonTypeEnum.Level1))
 					actionNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
 			}
 			else if (type == ActionTypeEnum.Image)
